The sunlight analysis only gets back a bare list of light directions for the reference day. Nothing says which half hour each direction belongs to, what that moment is on the Beijing clock, or how high the sun stands and from which bearing. A sunlight report has to state which periods a window receives sun and check samples where the sun is barely above the horizon, so today it would have to reconstruct times and angles from the vectors. Callers should be able to get, for each sample, the true solar time, the clock time, the sun's altitude and azimuth, and the direction, and the existing light list must stay exactly as it is.

Today GetLights looks up the city's latitude and longitude and sets offsetAngle to the longitude minus 120. It then takes Cooper's declination for the reference day and steps a solar hour from StartHour + 0.25 while it stays below EndHour, in half-hour steps. At each step it builds the sun's east, north and up components, flips them into a light vector pointing from the sun to the ground, unitizes it and appends it. Everything else computed in that loop is thrown away: the hour itself, and the fact that up is already the sine of the sun's altitude. The caller receives only an ordered list and has to know the stepping rule to tell that the first entry is 8:15 solar time on 大寒日.

That is the gap. A planning tool that reports sunlight duration wants to say "sunlit from 9:45 to 13:15". It also wants to print altitude and azimuth so the result can be checked against the code tables. Low morning or evening samples need to be recognisable too. offsetAngle is already returned so callers can convert between solar and clock time, but converting means redoing index arithmetic that belongs in this class.

I plan to add a small nested class, SunSample, holding SolarHour, ClockHour, Altitude, Azimuth and Light, all read-only. A new public method, GetSunSamples, takes the same arguments as GetLights and returns these samples in time order. GetLights becomes a projection of that list onto Light. I prefer this to adding more out parameters or a parallel list of hours to GetLights, because parallel lists drift apart and every caller of GetLights would have to change. Keeping GetLights's signature and output untouched means the SunlightManager call and the toolkit test for 2024 大寒日 in Shanghai still compile and receive the identical vectors in the identical order. The projection needs System.Linq, so that import comes too. A ToDegrees helper sits beside ToRadians, since both angles are reported in degrees to match the latitude and longitude conventions of the code.

Altitude is the arcsine of up. Up is a component of a unit vector by construction, but I clamp it to [-1, 1] before Math.Asin, the same way VectorVectorAngle clamps its cosine. Azimuth is measured clockwise from north, Atan2(east, north) converted to degrees, with 360 added when negative so it lands in [0, 360). The clock hour follows the rule the existing comment already states: a true solar hour falls offsetAngle / 15 hours before the same clock hour. So ClockHour is the solar hour minus offsetAngle / 15.

Take a city whose location comes back as latitude 31 on 2024's 大寒日. Day 20 gives a declination of about -20.35 degrees. The first sample, at solar hour 8.25, has an hour angle of -56.25 degrees. The components come out near east 0.780, north -0.566, up 0.267. Today that yields only the light (-0.780, 0.566, -0.267). With the change, the same light comes with SolarHour 8.25, an altitude of about 15.5 degrees and an azimuth of about 126 degrees, south-east as expected for a winter morning. If the longitude were 121.5, offsetAngle would be 1.5 and ClockHour would be 8.25 - 0.1 = 8.15, about 8:09 on the Beijing clock.

Edge cases: I deliberately keep samples whose altitude is zero or negative rather than dropping them. Dropping them would shorten the GetLights list for far northern cities and silently change what the sunlight checks read. With Altitude exposed, the caller can decide instead. An unknown referenceDay still fails at the dictionary lookup exactly as before, since GetSunSamples does the same lookup. The sample count stays the same as today: 16 for 大寒日 (8.25 through 15.75) and 12 for 冬至日 (9.25 through 14.75). The azimuth wrap matters only for afternoon samples, where east is negative. For those, Atan2 gives a negative angle, which becomes a value between 180 and 360, west of south.

Nothing else in the file changes. Cooper's formula, the stepping bounds and VectorVectorAngle stay as they are, and offsetAngle is still assigned before anything can fail in the loop, exactly as now. SunSample is nested inside Sunlight, so it cannot clash with any other type in the program.

A test should check that GetLights and the Light values of GetSunSamples are equal element by element for the same inputs. It should check that SolarHour runs from StartHour + 0.25 in steps of 0.5 and that ClockHour equals SolarHour minus offsetAngle / 15. It should also check that morning azimuths fall between 90 and 180 and afternoon ones between 180 and 270. Finally, the sine of Altitude should equal the negated Z of Light.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 
 namespace MyToolkit
@@ -26,12 +27,47 @@
         private const double StandardMeridian = 120.0;
 
         /// <summary>
+        /// One half-hour sample of the reference day: its middle in true solar time and in Beijing
+        /// clock time, the sun's altitude above the horizon and its azimuth clockwise from north,
+        /// both in degrees, and the light direction from the sun to the ground.
+        /// </summary>
+        public class SunSample
+        {
+            public SunSample(double solarHour, double clockHour, double altitude, double azimuth, Vector3d light)
+            {
+                SolarHour = solarHour;
+                ClockHour = clockHour;
+                Altitude = altitude;
+                Azimuth = azimuth;
+                Light = light;
+            }
+
+            public double SolarHour { get; }
+            public double ClockHour { get; }
+            public double Altitude { get; }
+            public double Azimuth { get; }
+            public Vector3d Light { get; }
+        }
+
+        /// <summary>
         /// The light directions of the reference day at the city's position, each pointing from the
         /// sun to the ground, as the sunlight checks read them. offsetAngle is how
         /// far the city lies east of the standard meridian, in degrees (15 degrees an hour), so
         /// a true solar hour falls offsetAngle / 15 hours before the same clock hour.
         /// </summary>
         public static List<Vector3d> GetLights(int referenceYear, string referenceDay, string province, string city, out double offsetAngle)
+        {
+            return GetSunSamples(referenceYear, referenceDay, province, city, out offsetAngle)
+                .Select(sample => sample.Light)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The samples of the reference day at the city's position, in time order, one for each
+        /// half hour of the effective hours; GetLights returns their light directions. A sample's
+        /// clock hour is its solar hour less offsetAngle / 15.
+        /// </summary>
+        public static List<SunSample> GetSunSamples(int referenceYear, string referenceDay, string province, string city, out double offsetAngle)
         {
             DataProcess.GetLocation(province, city, out double latitude, out double longitude);
             offsetAngle = longitude - StandardMeridian;
@@ -42,7 +78,7 @@
             double declination = ToRadians(23.45 * Math.Sin(ToRadians(360.0 * (284 + dayOfYear) / 365.0)));
             double phi = ToRadians(latitude);
 
-            var lights = new List<Vector3d>();
+            var samples = new List<SunSample>();
             for (double hour = day.StartHour + 0.25; hour < day.EndHour; hour += 0.5)
             {
                 double omega = ToRadians(15.0 * (hour - 12.0));
@@ -51,9 +87,15 @@
                 double up = Math.Sin(declination) * Math.Sin(phi) + Math.Cos(declination) * Math.Cos(phi) * Math.Cos(omega);
                 var light = new Vector3d(-east, -north, -up);
                 light.Unitize();
-                lights.Add(light);
+                double altitude = ToDegrees(Math.Asin(Math.Max(-1.0, Math.Min(1.0, up))));
+                double azimuth = ToDegrees(Math.Atan2(east, north));
+                if (azimuth < 0.0)
+                {
+                    azimuth += 360.0;
+                }
+                samples.Add(new SunSample(hour, hour - offsetAngle / 15.0, altitude, azimuth, light));
             }
-            return lights;
+            return samples;
         }
 
         /// <summary>
@@ -69,5 +111,10 @@
         {
             return degrees * Math.PI / 180.0;
         }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
